Expanding a step from its context menu stacks the operations in the step's own column and then moves the step level with the middle one, so the two nodes cover each other. The step should stay above its operations there; other expansions should keep centring it.

Expand_Command passes the node's own Location.X and Location.Y to ExpandNode, so the operations go straight below the step in the same column. Inside the loop, once count equals i, the step keeps its own Position.X but takes from.Position.Y. That makes sense when the operations stand in a different column, because the step then sits beside its middle operation. When both share a column, the same assignment puts the step on top of that operation.

Take a step at X 200, Y 100 whose middle operation lands at Y 220. Expanding it from the menu today leaves both the step and that operation at about X 200, Y 220, one hiding the other, while the step's old place is empty. With the centring left out for this path, the step remains at Y 100 and the operation has Y 220 to itself. A step with a single operation probably suffers in the same way, since that operation is its own middle; this depends on what GetCompareValue returns for a count of one.

I considered shifting the operations into a column to the right instead, which would keep the centring useful. That needs a horizontal distance that nothing here supplies, and the step would still jump down from where the user clicked. Comparing x with the step's own X inside ExpandNode is another option, but it would make the behaviour hang on a float comparison and could silently affect other callers. An explicit choice made by Expand_Command is clearer.

DiagramViewControl also calls ExpandNode with two arguments and its own column position, so that signature stays and still centres the step. Links, the returned position and the clearing of expandable are the same on both paths. The header comment says the step is always moved, so it has to change too. A test should pin down that a menu expansion leaves the step's Position unchanged for one, two and three operations, and that the two-argument call still aligns the step with the middle operation.

@@ -2,7 +2,8 @@
  * Diagram node for a step. Right-click opens property, runbook and diagram views for the step,
  * plus Expand while it is still expandable. Expanding looks up each of the step's operations by
  * name for the current application and stacks DvOperation nodes below the step, linked to it. The
- * step is then moved to the Y of its middle operation, and the node stops offering Expand.
+ * step then stays above them when expanded from its own menu, and is otherwise moved to the Y of
+ * its middle operation. Either way the node stops offering Expand.
  */
 #region " Using "
 using System;
@@ -84,14 +85,22 @@
 			if (view != null) {
 				view.Selection.Select(this);
 				// Passes this node's own location, so the operations stack straight below it in
-				// the same column.
-				ExpandNode(this.Location.X, this.Location.Y);
+				// the same column. The step must stay put, or it would cover its middle operation.
+				ExpandNode(this.Location.X, this.Location.Y, false);
 			}
 		}
 		/// <summary>
-		/// Returns the last operation's position, or PointF.Empty when the step has no operations.
+		/// Expands into column x and moves the step level with its middle operation. Returns the
+		/// last operation's position, or PointF.Empty when the step has no operations.
 		/// </summary>
 		internal PointF ExpandNode(float x, float y) {
+			return ExpandNode(x, y, true);
+		}
+		/// <summary>
+		/// As above, but moves the step only when centerStep is set. Leave it unset when x is the
+		/// step's own column.
+		/// </summary>
+		private PointF ExpandNode(float x, float y, bool centerStep) {
             // Build up the original Step Operations
 	        int count = DiagramViewControl.GetCompareValue(sd.StepOperations.Count);
 	        int i = sd.StepOperations.Count / 2;
@@ -105,7 +114,7 @@
                 LinkObjects lo = new LinkObjects(sd, od);
                 lo.LinkToText = String.Format(DiagramViewControl.ObjectInObjectLinkMsg, new object[]{ObjectTypes.Step.ToString(), sd.Name, ObjectTypes.Operation.ToString(), od.Name});
                 DiagramViewControl.AddLink(this.Port, from.Port, lo, Arrows.None);
-                if (count == i) this.Position = new PointF(this.Position.X, from.Position.Y);
+                if (centerStep && count == i) this.Position = new PointF(this.Position.X, from.Position.Y);
                 count++;
             }
             // Clearing expandable removes Expand from the step's context menu.
